The resize lists for the right and left menu sprites are built by appending entries one after another. Loop bounds such as 18 to 31 or 84 to 95 only describe positions; nothing enforces them. If one entry is inserted, removed or miscounted, every later image silently gets the wrong trim, and the loops stop describing what they fill.

Each non-default resize should state the image position it belongs to. All other positions should get the plain resize. A mistake in a table, such as a position given twice or one outside the list, should fail loudly rather than shift other images.

The two lists `rightResizeMods` and `leftResizeMods` are purely positional. They go into `OptionalActions` alongside `rightFlags` and `leftFlags`, and entry n of each list is probably the resize for the n-th sprite of its batch. The only key is position in the list. Nothing in the entries says which image they are meant for.

Today they are built with a stream of `Add` calls mixed with `for` loops. In those loops the variable `n` is never used, and the bounds (`0` to `16`, `18` to `31`, `84` to `95`, `15` to `21`, `22` to `28`, `36` to `49`) only serve as labels for the positions being filled. The comments above both lists say this openly: the bounds "name the list positions they fill", and adding or removing an entry in between shifts these ranges. The comments admit the weakness but do nothing to prevent it.

That weakness is real for a hand-tuned table like this. Suppose someone decides that image 59 of the right batch needs no trim and deletes its `(0, 0, 0, -46)` line. Every entry after it moves down by one. Image 59 then gets image 60's resize, image 95 gets image 96's `(-29, 0, 0, -2)`, and the list ends with 109 entries instead of 110. The loop labelled 84 to 95 still reads as if it fills 84 to 95, but it now fills 83 to 94. No exception is raised, and the only symptom is wrongly cropped bitmaps in the output.

Reading the table has the same problem. To find the resize for image 75 today, I have to count lines from the last loop whose bounds I trust. I land on `(-9, 0, 0, -8)`, but only after tallying 17 defaults, one entry, 14 defaults and then 44 more lines by hand.

What I want is for each non-default resize to carry its own position, and for everything else to default to `new ImgResize()`. The total length should be stated once. Then removing or correcting a row affects exactly that image, and a typo in a position is caught rather than absorbed.

I will describe each list as a call to a small private static builder. The builder takes the total count and an `int[,]` whose rows are {position, a, b, c, d}. It starts with `count` default `ImgResize()` entries and replaces each listed position with `new ImgResize(a, b, c, d)`. I considered three other ways. A flat table with null rows as placeholders would still be positional and would still shift. Keeping the loops and asserting on `Count` at the end would catch a changed length, but not two compensating mistakes, and it would not make any single row self-describing. A dictionary keyed by position would work, but it would add allocation and syntax for no gain over a rectangular literal. The `int[,]` form also keeps each entry on one line, much like the current `Add` lines.

The builder lives in this partial class next to `L2_em`. Both menu lists share it, so the filling and checking logic is written once. I name it `L2EmResizeTable` so it reads as belonging to this extractor and is unlikely to collide with helpers in other parts of `ExtractData`. It is private, so nothing outside the class changes.

The builder does two checks. A position below 0 or at or above `count` throws `ArgumentOutOfRangeException`, which is what the list indexer would throw anyway. The explicit message names the offending position and the valid range. A position given twice throws `ArgumentException`, because otherwise the second row would silently overwrite the first, which is exactly the kind of typo this change is meant to catch. Both exception types live in `System`, which the file does not import yet, so it needs `using System;`. The file's only other imports are `System.Collections.Generic` and `UnityEngine`. This file's code uses no name that exists in both `System` and `UnityEngine`, such as `Random` or `Object`, so the new import causes no ambiguity.

The translation has to be exact, so I map every current line to a position. For the right list: positions 0 to 16 are defaults and 17 is `(0, 0, -1, -1)`. Positions 18 to 31 are defaults and 32 to 44 are the thirteen entries from `(0, 0, 0, -1)` to `(-27, 0, 0, -40)`. Position 45 is the lone default, and 46 to 57 are the twelve entries from `(-23, 0, 0, -28)` to `(-27, 0, 0, -1)`. Position 58 is a default, and 59 to 82 are the twenty-four entries from `(0, 0, 0, -46)` to `(-34, 0, 0, -28)`. Position 83 is a default and 84 to 95 are the twelve loop defaults. Positions 96 to 107 are the twelve entries ending `-2`, `-1`, `-1`, `-1`, and 108 and 109 are the two trailing defaults. That is 110 entries, matching the existing comment, with 62 explicit rows. For the left list: 0 to 7 are defaults and 8 to 14 are the seven entries with the second value 0, 1, 5, 10, 14, 17, 18. Positions 15 to 21 are defaults and 22 to 28 are seven `(0, 0, 0, -1)`. Positions 29 to 32 are `(0, 7, 0, 0)`, 33 is `(0, 4, 0, 0)`, 34 is `(0, 1, 0, 0)`, and 35 to 49 are defaults. That gives 50 entries and 20 rows.

Three example inputs show the equivalence. For right position 45, the current code appends a bare `new ImgResize()` between `(-27, 0, 0, -40)` and `(-23, 0, 0, -28)`. The table has no row for 45, so the builder leaves its default in place. For right position 83 through 95, the current code adds one explicit default and then twelve loop defaults. The table has no rows between 82 and 96, so all thirteen stay default. For left position 30, the current code yields `(0, 7, 0, 0)`, the second of four identical adds after the 22 to 28 loop. The table says `{ 30, 0, 7, 0, 0 }` directly.

Now repeat the deletion from earlier. Removing the row `{ 59, 0, 0, 0, -46 }` makes image 59 default. Images 60 to 109 keep exactly the resizes they had, and the list is still 110 long. If someone instead mistypes 96 as 69, the builder throws because 69 is already taken, and the duplicate never silently shadows anything.

A few details need care. The builder first creates a default `ImgResize()` at every position and then replaces some of them. That throws away a few default objects, which is harmless as long as the parameterless constructor has no side effects; I expect it simply zeroes the values. C# accepts trailing commas inside array initialisers, so every row can end with a comma, and adding a row at the end does not touch the one before. A rectangular `int[,]` literal forces every row to have five values at compile time, so a row with a missing argument cannot slip through. The comment blocks above both lists currently talk about loop bounds naming positions. Those comments become false, so I replace them with a description of the row format.

Other things stay as they are. `winBackgroundMods` has no gap-filling loops and ends in a single default, so it keeps its straight list. The flags, CLUT index lists, concatenation data, `OptionalActions` construction, decoding calls and the order of returned assets are untouched. The existing call of `L2_em` from the file-name dispatch in `Functions` keeps its signature and its result.

A test should build both lists the old way and the new way and compare them position by position, checking the count and all four values of each `ImgResize`. `ImgResize` probably exposes those values, so the test can read them directly rather than rely on equality. It should also call the builder with a duplicated position and with a position equal to `count`, and expect `ArgumentException` and `ArgumentOutOfRangeException` respectively. Finally, it should check that an empty row table yields `count` defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -170,102 +171,100 @@
             winBackgroundMods.Add(new ImgResize(0,0,0,-1));
             winBackgroundMods.Add(new ImgResize());
 
-            IList<ImgResize> rightResizeMods = new List<ImgResize>();
-            // The loop bounds name the list positions they fill: 0 to 16, then entry 17, then 18
-            // to 31, and later 84 to 95. Adding or removing an entry in between shifts these
-            // ranges. The list ends with 110 entries.
-            for (int n = 0; n <= 16; n++) { rightResizeMods.Add(new ImgResize()); }
-            rightResizeMods.Add(new ImgResize(0, 0, -1, -1));
-            for (int n = 18; n <= 31; n++) { rightResizeMods.Add(new ImgResize()); }
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-23, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-20, 0, 0, 0));
-            rightResizeMods.Add(new ImgResize(-16, 0, 0, -4));
-            rightResizeMods.Add(new ImgResize(-7, 0, 0, -9));
-            rightResizeMods.Add(new ImgResize(-3, 0, 0, -21));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -25));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize(-5, 0, 0, -29));
-            rightResizeMods.Add(new ImgResize(-14, 0, 0, -33));
-            rightResizeMods.Add(new ImgResize(-24, 0, 0, -39));
-            rightResizeMods.Add(new ImgResize(-25, 0, 0, -40));
-            rightResizeMods.Add(new ImgResize(-27, 0, 0, -40));
-            rightResizeMods.Add(new ImgResize());
-            rightResizeMods.Add(new ImgResize(-23, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize(-20, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize(-16, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize(-7, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize(-3, 0, 0, -27));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -27));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -26));
-            rightResizeMods.Add(new ImgResize(-5, 0, 0, -19));
-            rightResizeMods.Add(new ImgResize(-14, 0, 0, -9));
-            rightResizeMods.Add(new ImgResize(-24, 0, 0, 0));
-            rightResizeMods.Add(new ImgResize(-25, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-27, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize());
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -46));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -46));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -46));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -43));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -35));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -31));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -26));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -21));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -16));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -12));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -6));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-29, 0, 0, -6));
-            rightResizeMods.Add(new ImgResize(-28, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-25, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-21, 0, 0, -4));
-            rightResizeMods.Add(new ImgResize(-9, 0, 0, -8));
-            rightResizeMods.Add(new ImgResize(-4, 0, 0, -17));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -21));
-            rightResizeMods.Add(new ImgResize(-1, 0, 0, -24));
-            rightResizeMods.Add(new ImgResize(-33, 0, 0, -15));
-            rightResizeMods.Add(new ImgResize(-33, 0, 0, -25));
-            rightResizeMods.Add(new ImgResize(-34, 0, 0, -26));
-            rightResizeMods.Add(new ImgResize(-34, 0, 0, -28));
-            rightResizeMods.Add(new ImgResize());
-            for (int n = 84; n <= 95; n++) { rightResizeMods.Add(new ImgResize()); }
-            rightResizeMods.Add(new ImgResize(-29, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-28, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-25, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-21, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-9, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-4, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(0, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-1, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-33, 0, 0, -2));
-            rightResizeMods.Add(new ImgResize(-33, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-34, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize(-34, 0, 0, -1));
-            rightResizeMods.Add(new ImgResize());
-            rightResizeMods.Add(new ImgResize());
+            // Holds 110 entries. Each row is {position, then the four ImgResize arguments}, so
+            // every trim names the image it belongs to. Positions without a row get a plain
+            // ImgResize(). Adding, removing or fixing one row moves no other entry.
+            IList<ImgResize> rightResizeMods = L2EmResizeTable(110, new int[,]
+            {
+                { 17, 0, 0, -1, -1 },
+                { 32, 0, 0, 0, -1 },
+                { 33, -23, 0, 0, -1 },
+                { 34, -20, 0, 0, 0 },
+                { 35, -16, 0, 0, -4 },
+                { 36, -7, 0, 0, -9 },
+                { 37, -3, 0, 0, -21 },
+                { 38, 0, 0, 0, -25 },
+                { 39, 0, 0, 0, -28 },
+                { 40, -5, 0, 0, -29 },
+                { 41, -14, 0, 0, -33 },
+                { 42, -24, 0, 0, -39 },
+                { 43, -25, 0, 0, -40 },
+                { 44, -27, 0, 0, -40 },
+                { 46, -23, 0, 0, -28 },
+                { 47, -20, 0, 0, -28 },
+                { 48, -16, 0, 0, -28 },
+                { 49, -7, 0, 0, -28 },
+                { 50, -3, 0, 0, -27 },
+                { 51, 0, 0, 0, -27 },
+                { 52, 0, 0, 0, -26 },
+                { 53, -5, 0, 0, -19 },
+                { 54, -14, 0, 0, -9 },
+                { 55, -24, 0, 0, 0 },
+                { 56, -25, 0, 0, -1 },
+                { 57, -27, 0, 0, -1 },
+                { 59, 0, 0, 0, -46 },
+                { 60, 0, 0, 0, -46 },
+                { 61, 0, 0, 0, -46 },
+                { 62, 0, 0, 0, -43 },
+                { 63, 0, 0, 0, -35 },
+                { 64, 0, 0, 0, -31 },
+                { 65, 0, 0, 0, -26 },
+                { 66, 0, 0, 0, -21 },
+                { 67, 0, 0, 0, -16 },
+                { 68, 0, 0, 0, -12 },
+                { 69, 0, 0, 0, -6 },
+                { 70, 0, 0, 0, -1 },
+                { 71, -29, 0, 0, -6 },
+                { 72, -28, 0, 0, -1 },
+                { 73, -25, 0, 0, -1 },
+                { 74, -21, 0, 0, -4 },
+                { 75, -9, 0, 0, -8 },
+                { 76, -4, 0, 0, -17 },
+                { 77, 0, 0, 0, -21 },
+                { 78, -1, 0, 0, -24 },
+                { 79, -33, 0, 0, -15 },
+                { 80, -33, 0, 0, -25 },
+                { 81, -34, 0, 0, -26 },
+                { 82, -34, 0, 0, -28 },
+                { 96, -29, 0, 0, -2 },
+                { 97, -28, 0, 0, -2 },
+                { 98, -25, 0, 0, -2 },
+                { 99, -21, 0, 0, -2 },
+                { 100, -9, 0, 0, -2 },
+                { 101, -4, 0, 0, -2 },
+                { 102, 0, 0, 0, -2 },
+                { 103, -1, 0, 0, -2 },
+                { 104, -33, 0, 0, -2 },
+                { 105, -33, 0, 0, -1 },
+                { 106, -34, 0, 0, -1 },
+                { 107, -34, 0, 0, -1 },
+            });
             
-            IList<ImgResize> leftResizeMods = new List<ImgResize>(); 
-            // Holds 50 entries. The loops 15 to 21, 22 to 28 and 36 to 49 again name the positions
-            // they fill.
-            for (int n = 0; n <= 7; n++) {leftResizeMods.Add(new ImgResize());}
-            leftResizeMods.Add(new ImgResize(0, 0, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 1, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 5, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 10, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 14, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 17, 0, -1)); 
-            leftResizeMods.Add(new ImgResize(0, 18, 0, -1)); 
-            for (int n = 15; n <= 21; n++) {leftResizeMods.Add(new ImgResize());}
-            for (int n = 22; n <= 28; n++) { leftResizeMods.Add(new ImgResize(0, 0, 0, -1)); }
-            leftResizeMods.Add(new ImgResize(0, 7, 0, 0));
-            leftResizeMods.Add(new ImgResize(0, 7, 0, 0));
-            leftResizeMods.Add(new ImgResize(0, 7, 0, 0));
-            leftResizeMods.Add(new ImgResize(0, 7, 0, 0));
-            leftResizeMods.Add(new ImgResize(0, 4, 0, 0));
-            leftResizeMods.Add(new ImgResize(0, 1, 0, 0));
-            leftResizeMods.Add(new ImgResize());
-            for (int n = 36; n <= 49; n++) { leftResizeMods.Add(new ImgResize()); }
+            // Holds 50 entries, built from {position, four ImgResize arguments} rows in the same
+            // way as rightResizeMods.
+            IList<ImgResize> leftResizeMods = L2EmResizeTable(50, new int[,]
+            {
+                { 8, 0, 0, 0, -1 },
+                { 9, 0, 1, 0, -1 },
+                { 10, 0, 5, 0, -1 },
+                { 11, 0, 10, 0, -1 },
+                { 12, 0, 14, 0, -1 },
+                { 13, 0, 17, 0, -1 },
+                { 14, 0, 18, 0, -1 },
+                { 22, 0, 0, 0, -1 },
+                { 23, 0, 0, 0, -1 },
+                { 24, 0, 0, 0, -1 },
+                { 25, 0, 0, 0, -1 },
+                { 26, 0, 0, 0, -1 },
+                { 27, 0, 0, 0, -1 },
+                { 28, 0, 0, 0, -1 },
+                { 29, 0, 7, 0, 0 },
+                { 30, 0, 7, 0, 0 },
+                { 31, 0, 7, 0, 0 },
+                { 32, 0, 7, 0, 0 },
+                { 33, 0, 4, 0, 0 },
+                { 34, 0, 1, 0, 0 },
+            });
 
             // loseActions carries flags only. The right and left actions also take concatenation
             // lists and resizes.
@@ -314,5 +313,31 @@
             return assets;
         }
 
+        // Builds a resize list of count entries. Each row of rows is {position, a, b, c, d} and
+        // puts new ImgResize(a, b, c, d) at that position; every other position holds
+        // new ImgResize(). A position outside 0 to count - 1 throws
+        // ArgumentOutOfRangeException, and a position given twice throws ArgumentException.
+        private static IList<ImgResize> L2EmResizeTable(int count, int[,] rows)
+        {
+            IList<ImgResize> result = new List<ImgResize>();
+            for (int n = 0; n < count; n++) { result.Add(new ImgResize()); }
+            bool[] used = new bool[count];
+            for (int r = 0; r < rows.GetLength(0); r++)
+            {
+                int index = rows[r, 0];
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("rows", "Resize position " + index + " is outside 0 to " + (count - 1) + ".");
+                }
+                if (used[index])
+                {
+                    throw new ArgumentException("Resize position " + index + " is given twice.", "rows");
+                }
+                used[index] = true;
+                result[index] = new ImgResize(rows[r, 1], rows[r, 2], rows[r, 3], rows[r, 4]);
+            }
+            return result;
+        }
+
     }
 }
